A valve configuration can hold settings that cannot work, and nothing in its text description says so. A control-board bit outside 0..127, a negative open/close time, a coupling to the valve itself or to a name made only of blanks, and negative lags on a coupled valve are all printed like normal values. The description should end with a plain account of every such setting, and other code should be able to get the same findings. Sound configurations must read exactly as today, and faulty ones must still load so they can be corrected.

The description that ToString(int) builds is one string.Format call that prints whatever the settings hold. It turns an empty ParentName or CoupledToName into a dash and a bool into yes or no, but it passes no judgement. A bit number of 130 comes out as bit=130, just as plainly as bit=13 would, and the reader has to know the permitted range by heart to see that the first one is hopeless.

That range is no secret to the code. The comment on BitNr says that Valve rejects values outside 0..127, and Valve does test for below 0 or above 127. So the fault is discovered only when a valve is built from the settings, one valve at a time, and probably far from the place where somebody typed the number. The configuration holds everything needed to say the same thing earlier, along with its other faults.

The other settings are in a similar position. OpenCloseTime is the number of seconds SetValvesOp waits after a change, so a negative value has no sensible meaning. The lags are seconds added to the coupled valve's switch time, and a negative one would place that valve's switching ahead of the valve it is meant to follow. All three are plain int fields and accept anything. The settings control fills the lags with int.Parse, which is happy with a minus sign.

CoupledToName has two quiet traps. Empty means uncoupled, and any other text is looked up as a name. A name of blanks only is therefore not empty: the lookup is attempted, while the description shows an apparently missing value after "coupled to=". The second trap is a valve that names itself as its partner. I have not checked what Valve makes of that, but it probably either fails to find the name or couples the valve to itself, and neither can be what the author of the configuration wants.

The obvious alternative is to throw from the setters. I decide against it because this class is filled by an XmlSerializer. An exception in a setter would surface as a failed read of the document, and a stored configuration with one bad bit could then no longer be opened to repair it. It would also mean turning OpenCloseTime and the lags from fields into properties, and XmlSerializer writes fields and properties in separate groups, so the order of elements in saved XML could shift. Reporting without throwing avoids both.

So I want one public method, ListProblems, that returns a string array with a short phrase per faulty setting and an empty array when there is none. ToString(int) appends those phrases after its existing text through a small private helper. Keeping the findings separate from the formatting lets a settings dialog or a load routine use them later without picking a description apart. An array also goes straight into string.Join on any framework version, which an IList would not.

Take a valve named V, uncoupled, with BitNr 130 and an open/close time of 1. Today its description contains bit=130 and ends in lagO=0s lagC=0s, with no hint of trouble. With the new code the same text is followed by two spaces and "PROBLEMS: bit 130 is outside 0..127". With BitNr 127 the list is empty, the helper returns string.Empty, and the description is character for character what it is now.

A second case shows several faults at once: valve V with bit 5, OpenCloseTime -3, CoupledToName V and LagOpening -5. At present that reads delay=-3s, coupled to=V and lagO=-5s, scattered among healthy values. Afterwards the tail is "PROBLEMS: open/close time -3s is negative; valve is coupled to itself (V); opening lag -5s is negative". Collecting everything matters here, since stopping at the first fault would make somebody correct the configuration three times over.

The lags are judged only when a coupling is named. Without one there is no coupled valve whose switch time they could alter, so complaining about them would be noise. For the same reason I do not report a positive lag left behind on an uncoupled valve: it is untidy but harmless, and a valve that works should not be labelled as faulty. Zero is fine for the open/close time as well as for both lags, so the test is strictly below zero.

Whether the named partner exists cannot be decided here, because one configuration knows only its own name and its partner's. That check stays with Valve, which throws when the name is missing, and the comment on CoupledToName keeps saying so. The comparison with Name is an exact one, since I see no reason to treat names that differ in case as the same valve.

The bounds 0 and 127 become two private constants beside BitNr, with a comment that they must agree with the check Valve makes. Two copies of a range is not ideal, yet sharing it would mean changing Valve too, and nothing here requires that. The comments on the open/close time, the coupling and the lags each gain a line on what gets reported, and the heading comment says that faults are described but never thrown. Serialized members keep their kind, name and type, so saved XML is unaffected. One thing still to be checked is whether anything parses the description; that seems unlikely for text of this shape, and only faulty configurations would look different.

Tests should pin the edges of each rule. Bits 0 and 127 give no findings while -1 and 128 give one each; an open/close time of 0 passes and -1 does not. A negative lag is silent while CoupledToName is empty or null and is reported once a partner is named. A single blank as partner yields the blanks message, and the valve's own name yields the self-coupling one. Finally, a sound configuration should produce its full description with nothing after the closing lag, and a faulty one should survive being written and read back through the serializer without an exception.

@@ -3,6 +3,9 @@
  * placement, category, open/close time, and an optional coupling to another valve with opening and
  * closing lags. Valve reads these when it is built, and its change handler later copies only
  * OpenCloseTime, LagOpening and LagClosing from a config with the same name.
+ *
+ * Settings that cannot work are accepted here without an exception, so that a faulty config can
+ * still be loaded and corrected. ListProblems describes them and ToString(int) appends them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,14 @@
     }
 
     /// <summary>
+    /// The bits that Valve accepts; keep both in step with the check in Valve.
+    /// </summary>
+    private const int MinBitNr = 0;
+    private const int MaxBitNr = 127;
+
+    /// <summary>
     /// Valve rejects values outside 0..127 and shifts 1 left by this to make its mask.
+    /// ListProblems reports such values beforehand.
     /// </summary>
     public int BitNr { get; set; }
     public bool Inverted { get; set; }
@@ -66,11 +76,14 @@
 
     /// <summary>
     /// Seconds; SetValvesOp waits this long after the valve actually changes.
+    /// ListProblems reports a negative time.
     /// </summary>
     public int OpenCloseTime;
 
     /// <summary>
     /// Empty means uncoupled; otherwise Valve looks up this name and throws if it is missing.
+    /// ListProblems reports a name of blanks only and the valve's own name, but it cannot tell
+    /// whether the named valve exists.
     /// </summary>
     public string CoupledToName;
 
@@ -78,6 +91,7 @@
 
     /// <summary>
     /// Seconds added to the coupled valve's switch time; a nonzero lag gets its own switch point.
+    /// ListProblems reports a negative lag if the valve is coupled.
     /// </summary>
     public int LagOpening;
 
@@ -110,7 +124,59 @@
     {
       return string.Format("{0}({1})  {2}[{3},{4}]  bit={5} inv={6} delay={7}s cat={8} coupled to={9} inv.couple={10} lagO={11}s lagC={12}s",
         Name, String.IsNullOrEmpty(ParentName) ? "-" : ParentName, Shape, X, Y, BitNr, Inverted ? "yes" : "no", 
-        OpenCloseTime, Category, String.IsNullOrEmpty(CoupledToName) ? "-" : CoupledToName, InvertCouple ? "yes" : "no", LagOpening, LagClosing);
+        OpenCloseTime, Category, String.IsNullOrEmpty(CoupledToName) ? "-" : CoupledToName, InvertCouple ? "yes" : "no", LagOpening, LagClosing)
+        + DescribeProblems();
+    }
+
+    /// <summary>
+    /// Returns one short phrase for each setting that cannot work, or an empty array if all is well.
+    /// Reports all of them at once and never throws because of a faulty setting.
+    /// </summary>
+    public string[] ListProblems()
+    {
+      List<string> problems = new List<string>();
+
+      if (BitNr < MinBitNr || BitNr > MaxBitNr)
+      {
+        problems.Add(string.Format("bit {0} is outside {1}..{2}", BitNr, MinBitNr, MaxBitNr));
+      }
+
+      AddIfNegative(problems, "open/close time", OpenCloseTime);
+
+      // The lags have no effect without a coupled valve, so they are checked only together with it.
+      if (String.IsNullOrEmpty(CoupledToName) == false)
+      {
+        if (CoupledToName.Trim().Length == 0)
+        {
+          problems.Add("name of the coupled valve consists of blanks only");
+        }
+        else if (CoupledToName == Name)
+        {
+          problems.Add(string.Format("valve is coupled to itself ({0})", Name));
+        }
+
+        AddIfNegative(problems, "opening lag", LagOpening);
+        AddIfNegative(problems, "closing lag", LagClosing);
+      }
+
+      return problems.ToArray();
+    }
+
+    private static void AddIfNegative(List<string> problems, string setting, int seconds)
+    {
+      if (seconds < 0)
+      {
+        problems.Add(string.Format("{0} {1}s is negative", setting, seconds));
+      }
+    }
+
+    /// <summary>
+    /// The tail of ToString(int); empty for a sound config, whose text then stays as it is.
+    /// </summary>
+    private string DescribeProblems()
+    {
+      string[] problems = ListProblems();
+      return problems.Length == 0 ? string.Empty : "  PROBLEMS: " + string.Join("; ", problems);
     }
   }
 }
